A rung where RWI_H and RWI_L are equal is scored today as if H were leading. Ten level rungs therefore put Total at 100, the same reading as ten rungs with H clearly ahead, and a rung that slips from H leading to level does not move Total at all. The Event series can then miss a loss of strength. A level rung should count halfway between the two sides. Total should keep its 0 to 100 range, and bars without any level rung should give the same Total and Event as now. Events may shift where rungs are level.

Each of the ten marks comes from IF with the test H >= L and the values 1 and 0. The sum of the marks times 10 becomes Total, TotalA is MA(total, 3), and the package returns only the CROSSBELOW result of the two. The formula's whole output therefore depends on how well Total expresses the balance between H and L across the rungs.

The weak point is the equality inside that test. A rung has three possible states: H ahead, L ahead, or level. The mark has only two values, so a level rung has to land on one side, and >= puts it with H. Total then overstates H whenever a rung is level. The existing comment even says that a tie satisfies the test, so the behaviour is easy to confirm, but nothing about a tie means H is leading.

The extreme case shows it best. With all ten rungs level, every mark is 1 today and Total is 10 * 10 = 100, which cannot be told apart from ten rungs with H strictly ahead. I want that bar to read 50, because neither side has the advantage. Under the new scoring each level rung gives 1 out of a possible 2, so the sum is 10 and 10 * 5 = 50. Ten rungs with H ahead give 20 * 5 = 100, and ten with L ahead give 0.

The effect on the event matters more, since that is all the package carries. Suppose Total has been 80, 80 and 90 on three bars with no level rungs, and on the next bar seven rungs have H ahead, two are level and one has L ahead. Today that bar scores 9 * 10 = 90. Taking MA as a plain average, which it probably is, TotalA is (80 + 90 + 90) / 3, about 86.67, so Total stays above it and nothing crosses. With the new marks the bar scores (14 + 2) * 5 = 80 and TotalA is (80 + 90 + 80) / 3, about 83.33. The bar before had 90 against about 83.33, so Total goes from above its line to below it, which is the drop the event exists to catch.

The obvious smaller change is to make the test strict, so that a tie scores 0. I reject it because it only moves the bias: ten level rungs would then read 0, the same as ten rungs with L ahead, and a rung moving from L ahead to level would go unnoticed. A midpoint is the only score that treats both sides alike, and it lets both transitions, into level and out of it, show up in Total.

I could give a level rung 0.5 and leave the factor of 10 alone. I prefer whole marks of 2, 1 and 0 with a factor of 5, because each mark is then simply the sum of two yes-or-no tests: H is not behind, and H is ahead. A level rung passes only the first, a leading H passes both, and a trailing H passes neither. That uses IF the way it is used already, with plain 1 and 0, and avoids nesting one IF result inside another, where I would have to check which argument types IF accepts. The strict comparison is the one new operator, and it is the natural companion of the >= already applied to these series.

The rule belongs in one private method, RungMark, instead of being spelled out ten times. Two tests per rung written inline would mean twenty comparisons, and a single swapped operand among them would be hard to spot. The names A5 to A50 are still assigned to the results as before, and so is the name Total.

When no rung is level, nothing changes. A leading H contributes 2 * 5 = 10 and a trailing H contributes 0, exactly what 1 * 10 and 0 * 10 give today, so eight against two is still 80. Total, its average and the crossing therefore match the current ones on such bars, as long as the earlier bars feeding the average have no level rungs either. Early bars where a rung has no value yet need a check. If both comparisons simply come out false there, the mark is 0, as it is under the single test; that is another reason to prefer the pair >= and > over testing L >= H with the outcomes reversed, which would hand such a bar a half mark.

What a user of the formula will notice is confined to level rungs and the bars whose average includes them. Some events will appear where a rung used to fall level silently. Others may move or vanish, because a rung going from level to L ahead now costs 5 points instead of 10. The comments that describe the test, the scale and the tie have to follow, since they would otherwise state the old rule.

A test should pin the three mark values through Total: ten leading rungs at 100, ten level at 50, ten trailing at 0, and the eight-to-two split at 80. It should also run the 80, 80, 90 sequence followed by the bar with two level rungs and expect an event there, plus a series without ties whose events match the present ones. How CROSSBELOW treats a previous bar where Total equals TotalA is worth confirming separately, because a fall out of a flat stretch depends on it both today and afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the same ten RWI_H and RWI_L rungs as the 7-to-70 set, with the larger argument climbing
- * by 7 up to 70, and turns each rung into a mark from the test H >= L. The marks are summed and
- * scaled by 10 into Total, and TotalA is derived from Total. The package carries only the
- * CROSSBELOW result of Total against TotalA. Each series reads the ones built before it, so the
- * order of the blocks in Run cannot be rearranged.
+ * by 7 up to 70, and turns each rung into a mark: 2 when H is above L, 1 when the two are level
+ * and 0 when H is below L. The marks are summed and scaled by 5 into Total, and TotalA is derived
+ * from Total. The package carries only the CROSSBELOW result of Total against TotalA. Each series
+ * reads the ones built before it, so the order of the blocks in Run cannot be rearranged.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -110,58 +110,72 @@
             rwiL50.Name = "RWIL50";
             rwiL50.SetAttrs("colorred");
 
-            // Every mark passes the test H >= L and the values 1 and 0 to IF. A tie between H and
-            // L satisfies the test.
-            FormulaData a5 = IF(rwiH5 >= rwiL5, 1, 0);
+            // Every mark is 2, 1 or 0. A tie between H and L takes the middle value, so a level
+            // rung counts for neither side.
+            FormulaData a5 = RungMark(rwiH5, rwiL5);
             a5.Name = "A5";
 
-            FormulaData a10 = IF(rwiH10 >= rwiL10, 1, 0);
+            FormulaData a10 = RungMark(rwiH10, rwiL10);
             a10.Name = "A10";
 
-            FormulaData a15 = IF(rwiH15 >= rwiL15, 1, 0);
+            FormulaData a15 = RungMark(rwiH15, rwiL15);
             a15.Name = "A15";
 
-            FormulaData a20 = IF(rwiH20 >= rwiL20, 1, 0);
+            FormulaData a20 = RungMark(rwiH20, rwiL20);
             a20.Name = "A20";
 
-            FormulaData a25 = IF(rwiH25 >= rwiL25, 1, 0);
+            FormulaData a25 = RungMark(rwiH25, rwiL25);
             a25.Name = "A25";
 
-            FormulaData a30 = IF(rwiH30 >= rwiL30, 1, 0);
+            FormulaData a30 = RungMark(rwiH30, rwiL30);
             a30.Name = "A30";
 
-            FormulaData a35 = IF(rwiH35 >= rwiL35, 1, 0);
+            FormulaData a35 = RungMark(rwiH35, rwiL35);
             a35.Name = "A35";
 
-            FormulaData a40 = IF(rwiH40 >= rwiL40, 1, 0);
+            FormulaData a40 = RungMark(rwiH40, rwiL40);
             a40.Name = "A40";
 
-            FormulaData a45 = IF(rwiH45 >= rwiL45, 1, 0);
+            FormulaData a45 = RungMark(rwiH45, rwiL45);
             a45.Name = "A45";
 
-            FormulaData a50 = IF(rwiH50 >= rwiL50, 1, 0);
+            FormulaData a50 = RungMark(rwiH50, rwiL50);
             a50.Name = "A50";
 
-            // This is the sum of ten marks times 10. With each mark 1 or 0 the result lies in
-            // 0..100; eight rungs passing and two failing give 8 * 10 = 80.
-            FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
+            // This is the sum of ten marks times 5. With each mark 2, 1 or 0 the result lies in
+            // 0..100; eight rungs with H ahead and two with L ahead give 16 * 5 = 80, and ten
+            // level rungs give 10 * 5 = 50.
+            FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 5;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
 
             // TotalA is built from Total with the argument 3 and becomes the second operand of the
-            // crossing test below, so Total is measured against a line derived from itself.
+            // crossing test below, so Total is measured against a line derived from itself. The
+            // half weight of a level rung therefore reaches both operands.
             FormulaData totalA = MA(total, 3);
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width2,ColorRed");
 
             // The comparison line is TotalA rather than a constant, so the level Total has to drop
-            // through shifts whenever TotalA changes.
+            // through shifts whenever TotalA changes. A rung going from H ahead to level lowers
+            // Total by 5, so it can contribute to a crossing.
             FormulaData event_xBS = CROSSBELOW(total, totalA);
             event_xBS.Name = "Event";
             event_xBS.SetAttrs("ColorRed");
 
             // The package returns only the event series; Total and TotalA are not placed in it.
             return new FormulaPackage(new FormulaData[] { event_xBS }, "");
+        }
+
+        /// <summary>
+        /// Weighs one rung: 2 when H is above L, 1 when the two are equal, 0 when H is below L.
+        /// </summary>
+        private FormulaData RungMark(FormulaData rwiH, FormulaData rwiL)
+        {
+            // A level rung passes only the first test, and a rung with H ahead passes both.
+            FormulaData notBehind = IF(rwiH >= rwiL, 1, 0);
+            FormulaData ahead = IF(rwiH > rwiL, 1, 0);
+            return notBehind + ahead;
         }
 
         public override string LongName
